When auto sensing skips the sphere or cylinder fit, each later consumer of that fit has to check whether it ever ran and supply its own failure value. A skipped fit should read like any failed fit everywhere, so the selection logic is simpler and a forgotten check cannot break it. Sensing results must not change.

The sphere fit starts only with at least 4 points and the cylinder fit only with at least 5, and neither starts when planeIsBest holds. Today a fit that does not start is a null task, while a fit that runs and fails yields a negative error. So there are two ways of saying "no usable result", and they have to be reconciled by hand at every await: once for sphereError and twice for cylError, each time with the same null test and the same -1. Awaiting a null task throws, so any further use of either variable has to remember that test.

I want to settle this where the decision to skip is made. If the skipped case is an already completed task carrying -1, both variables are always awaitable and the three conditionals go away. A helper that takes a possibly null task and returns -1 would also remove the repetition, but it keeps the null state alive and callers could still bypass it. Merging the two cylinder checks into one is less attractive, because their trace messages differ and the branches around them decide different things.

Take four points with planeIsBest false. The sphere fit runs and cylinderResult is null today; if the fallback branch is reached, the conditional gives cylError = -1, the trace prints -1, and the cylError >= 0 test fails. With a completed task the await gives the same -1, the same trace and the same failed test. With six points and planeIsBest true, sphereError is -1 today through its conditional and is -1 afterwards through the await. One completed task can serve both fits, since awaiting it more than once is harmless and it continues without waiting.

The start conditions, the order of the awaits and the log texts stay as they are. The comments that speak of a null or missing task become false, so they have to follow. A test should pin down the behavior chosen for four points that fit neither plane, circle nor sphere, and for a point set where the plane already fits, since those are the cases where a fit is skipped.

@@ -411,17 +411,19 @@
             bool planeIsBest = (planeError >= 0 && planeError < sizeTolerance) || projectionPlane != null;
 
             // Circle, sphere and cylinder fits start together and run concurrently; sphere needs
-            // at least 4 points and cylinder at least 5, and both are skipped, leaving a null
-            // task, when the plane already fits or a projection plane is given.
+            // at least 4 points and cylinder at least 5, and both are skipped when the plane
+            // already fits or a projection plane is given. A skipped fit yields -1, the same as a
+            // failed one, so it is never accepted.
+            Task<double> skippedFit = Task.FromResult(-1.0);
+
             Task<double> circleResult =  TestFit(new CircleFit(), points, cancelToken, projectionPlane);
 
-            Task<double> sphereResult = points.Count >= 4 && !planeIsBest ? TestFit(new SphereFit(), points, cancelToken) : null;
-
-            Task<double> cylinderResult = points.Count >= 5 && !planeIsBest ? TestFit(new CylinderFit(), points, cancelToken) : null;
+            Task<double> sphereResult = points.Count >= 4 && !planeIsBest ? TestFit(new SphereFit(), points, cancelToken) : skippedFit;
+
+            Task<double> cylinderResult = points.Count >= 5 && !planeIsBest ? TestFit(new CylinderFit(), points, cancelToken) : skippedFit;
 
             double circleError = await circleResult;
-            // A skipped sphere fit is recorded as -1, so it never wins the minimum search.
-            double sphereError = sphereResult == null ? -1 : await sphereResult;
+            double sphereError = await sphereResult;
 
             List<FitTest> results = new List<FitTest>
             {
@@ -473,9 +475,7 @@
                     //Check if we might have too many points and end up with a sphere when it should be a cylinder
                     if (points.Count > 5) // ReSharper disable once PossibleInvalidOperationException
                     {
-                        // The cylinder task exists only when the plane was not best; a missing
-                        // task is treated as a failed fit.
-                        double cylError = cylinderResult != null ? await cylinderResult : -1;
+                        double cylError = await cylinderResult;
                         
                         logger.Trace($"AutoFeature Cylinder result RMS = {cylError}");
                         if (cylError >= 0 && cylError < sizeTolerance) //Make sure error is low enough cylinder is likely a reasonable candidate
@@ -499,7 +499,7 @@
             {
                 // If the cylinder fit was never started or failed, the result is a point fitted to
                 // all the points.
-                double cylError = cylinderResult != null ? await cylinderResult : -1;
+                double cylError = await cylinderResult;
                 
                 logger.Trace($"AutoFeature2 Cylinder result RMS = {cylError}");
                 if (cylError >= 0 && cylError < sizeTolerance) //Make sure error is low enough cylinder is likely a reasonable candidate
